Creating a PDF temporarily switches the native plugin log to this creator's log file in the current user's registry, and the code promises to put the old value back on every exit path. That only holds for normal returns. If a step throws, the swapped value stays behind and affects every later run. Examples are an unknown native result code or a subclass's engine setup failing. LastErrorDescription also keeps describing some older failure. Both Create overloads repeat the whole sequence, so every fix has to be made twice. A thrown step should restore logging, leave a Fail result and a description naming the step, and still reach the caller.

Today Create(string) and Create(object) are two copies of the same pipeline. Each one calls EnableNativeLogging with _logFilePath. It then runs SetTargetPrinter, the subclass's CreateEngine, AttachCallback with the shared _progress delegate, ProvideOptionsToEngine, Print and GetCreationResult. After each early failure it calls RestoreNativeLogging by hand, and it does so once more before the final return. The header and the Create(string) summary both say the old log value goes back on every exit path. That is true of the returns, but nothing covers an exception.

Exceptions are a real possibility here. The success branch passes resultCode through Validator.CheckEnumValue, and the comment right there says an undeclared native code "becomes an exception, not a result". CreateEngine, ProvideOptionsToEngine and RaiseKissEventCreationSuccess are abstract or virtual work in subclasses such as OfficeCreatorBase, and any of them can throw. If Handle comes back null from the ref overload, AttachCallback throws as well. In every one of these cases the method leaves before RestoreNativeLogging runs.

Take a creator built with logFilePath "C:\logs\run.log" and a registry with no PluginLog value. The native side reports resultCode 99, which NativeCreationResult does not declare. Under the present lines, PluginLog stays set to "C:\logs\run.log" under Software\WELVITOR\PRO after the exception. Every later native run on that account, from any creator without its own log path, keeps writing there. LastErrorDescription still holds whatever an earlier run left, often string.Empty. The caller gets an exception with nothing recorded on the object to say which step failed.

The duplication is the other half of the problem. Any fix to the exit handling would have to be written twice and kept in sync. The two overloads differ in only one step: how the engine is built. Create(string) passes the handle through a local because a property cannot be passed by ref, then writes it back. Create(object) calls CreateEngine(document) and relies on whatever Handle holds afterwards. Everything before and after that step is identical, including the mapping through CheckError and the reading of the creation result.

So I want one private pipeline, RunCreation, that takes the engine-building step as a Func<EngineState>. Func lives in System, which the file already imports. Each public overload shrinks to a lambda. The string overload keeps the local-and-write-back dance inside its lambda, so Handle is updated before AttachCallback reads it, just as now. The object overload passes () => CreateEngine(document). Both public signatures stay as they are, and so do the abstract CreateEngine members that OfficeCreatorBase and other subclasses implement.

The code suggests another way: keep both methods and wrap each body in try/finally. That fixes the leak but keeps two copies of a sequence that already had to be written twice. It also makes the new exception bookkeeping appear twice. A shared pipeline with one finally block removes the hand-written RestoreNativeLogging calls before each return altogether, so no later early return can forget one. I also consider a virtual hook instead of a delegate. A virtual hook would add a member subclasses can see and override, and the engine step here is only a private detail, so a delegate is the smaller change.

Inside RunCreation a local named step holds the name of the stage being run. It starts at "SetTargetPrinter" and moves through "CreateEngine", "AttachCallback", "ProvideOptionsToEngine", "Print", "GetCreationResult" and "RaiseKissEventCreationSuccess". The early failures still go through CheckError with the same names as before. The messages therefore stay exactly "API: SetTargetPrinter() - failed." and so on. The catch block sets _result to CreationResult.Fail, writes "API: {step}() - exception: {message}" into _lastErrorDescription with the invariant culture, and rethrows with a bare throw, so the caller sees the original exception and stack. For the resultCode 99 example, the new lines leave LastErrorDescription as "API: GetCreationResult() - exception: " followed by the validator's message. The registry goes back to having no PluginLog value, and the same exception reaches the caller.

Restoring inside a finally block that runs while an exception is already on its way out brings its own hazard. If RestoreNativeLogging itself threw, it would replace the exception that actually stopped the run. That can happen on a registry write failure, or, probably, when CreateSubKey returns null in the delete branch. So the catch sets a threw flag. On that path the finally block calls a quiet variant that logs the restore failure through SafeInformer.LogException and drops it. On normal returns the finally block calls RestoreNativeLogging directly, so a restore failure on a normal run still surfaces exactly as it does today. When the restore goes through EnableNativeLogging, the exception is logged once by EnableNativeLogging and once more by the quiet wrapper. I accept that duplicate entry, because it only happens when two things have already gone wrong.

Some behaviour stays where it is. The call to EnableNativeLogging at the start sits before the try. If it throws, the old value was probably never replaced, and nothing needs restoring, so that path behaves as before. The Print state is still assigned and then overwritten by GetCreationResult. The existing comment says only GetCreationResult decides, and I keep that meaning rather than change results callers may depend on. On success LastErrorDescription is still not cleared. The comment above RaiseKissEventCreationSuccess keeps saying so, and an exception description can now also outlive a later successful run, which is consistent with that.

One subtle case: the native result may be validated and stored, and then RaiseKissEventCreationSuccess throws. The catch then overwrites _result with Fail and records "RaiseKissEventCreationSuccess" as the step. The caller receives the exception rather than a return value, so no successful CreationResult is ever handed out in that case. The description at least names the step that broke. If CreateEngine through the ref overload hands back a null handle, AttachCallback throws a NullReferenceException, and the run records "AttachCallback" as the failing step. Today that exception leaves the registry altered and records nothing.

Several comments have to follow the code. The file header should say that both overloads share one sequence and that the old log value comes back even when a step throws. The summary that described the fixed step order and "every return path" moves to RunCreation and now mentions the finally block and the exception record. The Create(object) summary no longer "follows" a sequence of its own, it runs the shared one. The CheckError summary should note that thrown exceptions never reach it. The RestoreNativeLogging summary can mention that it runs from the finally block of each run.

A test should pin down the exception path. A fake subclass whose CreateEngine throws, run with a log path set and PluginLog initially missing, should leave PluginLog missing afterwards. It should also rethrow the same exception instance and leave LastErrorDescription starting with "API: CreateEngine() - exception:". A second case should start with PluginLog already set to some prior path, force the throw, and check that the prior path is back.

A further case should force a restore failure during an exception and confirm that the caller still sees the original exception rather than the registry one. Normal runs need regression checks too. A SetTargetPrinter failure should give "API: SetTargetPrinter() - failed.", and a BadData state from CreateEngine should give CreationResult.BadData with the "invalid arguments." wording. A full success should leave the registry as it was before and return the mapped result, exactly as now.

@@ -1,9 +1,11 @@
 /*
  * Drives one native PDF creation run and turns native progress reports into a managed event.
  * Create points the engine at the printer, lets a subclass build the engine handle, attaches the
- * progress callback, pushes options, prints and reads back the creation result. Each run may also
- * switch native logging to this instance's log file under the current user's registry and put the
- * old value back on every exit path. Failures are mapped to a CreationResult and kept in
+ * progress callback, pushes options, prints and reads back the creation result. Both Create
+ * overloads share one run sequence and differ only in how the engine handle is built. Each run may
+ * also switch native logging to this instance's log file under the current user's registry and put
+ * the old value back on every exit path, including a step that throws. Failures, thrown ones too,
+ * are mapped to a CreationResult and kept in
  * LastErrorDescription, and the Handle is shared by the option setters and disposal, so options
  * only reach an engine that Create has built.
  */
@@ -116,116 +118,29 @@
         }
 
         /// <summary>
-        /// The steps run in a fixed order: SetOption needs the handle that CreateEngine fills, so
-        /// options can only be pushed after the engine exists. A failure in SetTargetPrinter,
-        /// CreateEngine or AttachCallback returns at once through CheckError. Every return path
-        /// restores the logging setting first.
+        /// Runs the shared creation sequence and lets the subclass build the engine from a file
+        /// name. A property cannot be passed by ref, so the handle goes through a local and is
+        /// written back after the call, before the callback is attached to it.
         /// </summary>
         public CreationResult Create(string fileName)
         {
-            var previousLogPath = EnableNativeLogging(_logFilePath);
-            var engineState = CreatorAccessors.SetTargetPrinter(Identification, _printerName);
-            if (engineState != EngineState.Success)
-            {
-                _result = CheckError(engineState, "SetTargetPrinter");
-                RestoreNativeLogging(previousLogPath);
-                return _result;
-            }
-
-            // A property cannot be passed by ref, so the handle goes through a local and is
-            // written back after the call.
-            var handle = Handle;
-            engineState = CreateEngine(fileName, ref handle);
-            Handle = handle;
-            if (engineState != EngineState.Success)
-            {
-                _result = CheckError(engineState, "CreateEngine");
-                RestoreNativeLogging(previousLogPath);
-                return _result;
-            }
-
-            engineState = Handle.AttachCallback(_progress);
-            if (engineState != EngineState.Success)
-            {
-                _result = CheckError(engineState, "AttachCallback");
-                RestoreNativeLogging(previousLogPath);
-                return _result;
-            }
-
-            ProvideOptionsToEngine();
-            engineState = CreatorAccessors.Print(Identification, Handle);
-            var resultCode = 0;
-            // Only the state of GetCreationResult decides between error mapping and reading
-            // resultCode.
-            engineState = CreatorAccessors.GetCreationResult(Identification, Handle, ref resultCode);
-            if (engineState != EngineState.Success)
-            {
-                _result = CheckError(engineState, "GetCreationResult");
-            }
-            else
-            {
-                // Throws if resultCode is not a declared NativeCreationResult value, so an unknown
-                // native code becomes an exception, not a result.
-                var nativeCreationResult = Validator.CheckEnumValue((NativeCreationResult)resultCode, Identification);
-                _result = NativeEnumExtensions.NativeToManaged(nativeCreationResult);
-                // Runs only when the result code was read and validated. LastErrorDescription is
-                // not cleared here, so it can still describe an earlier failed run.
-                RaiseKissEventCreationSuccess();
-            }
-
-            RestoreNativeLogging(previousLogPath);
-            return _result;
-        }
-
-        /// <summary>
-        /// Follows the same sequence as Create(string). Here CreateEngine receives no handle, so
-        /// the calls that follow use whatever Handle holds after the override returns, which is the
+            return RunCreation(() =>
+            {
+                var handle = Handle;
+                var engineState = CreateEngine(fileName, ref handle);
+                Handle = handle;
+                return engineState;
+            });
+        }
+
+        /// <summary>
+        /// Runs the same sequence as Create(string). Here CreateEngine receives no handle, so the
+        /// calls that follow use whatever Handle holds after the override returns, which is the
         /// constructor's handle unless the override replaces it.
         /// </summary>
         public CreationResult Create(object document)
         {
-            var previousLogPath = EnableNativeLogging(_logFilePath);
-            var engineState = CreatorAccessors.SetTargetPrinter(Identification, _printerName);
-            if (engineState != EngineState.Success)
-            {
-                _result = CheckError(engineState, "SetTargetPrinter");
-                RestoreNativeLogging(previousLogPath);
-                return _result;
-            }
-
-            engineState = CreateEngine(document);
-            if (engineState != EngineState.Success)
-            {
-                _result = CheckError(engineState, "CreateEngine");
-                RestoreNativeLogging(previousLogPath);
-                return _result;
-            }
-
-            engineState = Handle.AttachCallback(_progress);
-            if (engineState != EngineState.Success)
-            {
-                _result = CheckError(engineState, "AttachCallback");
-                RestoreNativeLogging(previousLogPath);
-                return _result;
-            }
-
-            ProvideOptionsToEngine();
-            engineState = CreatorAccessors.Print(Identification, Handle);
-            var resultCode = 0;
-            engineState = CreatorAccessors.GetCreationResult(Identification, Handle, ref resultCode);
-            if (engineState != EngineState.Success)
-            {
-                _result = CheckError(engineState, "GetCreationResult");
-            }
-            else
-            {
-                var nativeCreationResult = Validator.CheckEnumValue((NativeCreationResult)resultCode, Identification);
-                _result = NativeEnumExtensions.NativeToManaged(nativeCreationResult);
-                RaiseKissEventCreationSuccess();
-            }
-
-            RestoreNativeLogging(previousLogPath);
-            return _result;
+            return RunCreation(() => CreateEngine(document));
         }
 
         public void Dispose()
@@ -303,7 +218,8 @@
 
         /// <summary>
         /// Puts back the PluginLog value that EnableNativeLogging returned. Null means a path was
-        /// written where there was no value, so the value is removed.
+        /// written where there was no value, so the value is removed. Each run calls this from its
+        /// finally block.
         /// </summary>
         private void RestoreNativeLogging(string previousPath)
         {
@@ -322,10 +238,28 @@
         }
 
         /// <summary>
+        /// Restores logging while an exception from a creation step is already on its way out. A
+        /// failure here is logged and dropped, so it cannot replace the exception that stopped the
+        /// run.
+        /// </summary>
+        private void RestoreNativeLoggingQuietly(string previousPath)
+        {
+            try
+            {
+                RestoreNativeLogging(previousPath);
+            }
+            catch (Exception exception)
+            {
+                SafeInformer.LogException(Identification, exception);
+            }
+        }
+
+        /// <summary>
         /// Maps a failing state to a result and a message naming the step. BadData gives
         /// CreationResult.BadData, for example "API: CreateEngine() - invalid arguments.". Fail and
         /// every other state, such as WrongPassword, give CreationResult.Fail, and only Fail gets
-        /// the "failed." wording.
+        /// the "failed." wording. Exceptions thrown by a step never reach this method; the run
+        /// records them itself.
         /// </summary>
         private CreationResult CheckError(EngineState state, string methodName)
         {
@@ -346,6 +280,92 @@
             }
 
             return _result;
+        }
+
+        /// <summary>
+        /// Runs one creation for either Create overload; buildEngine is the only step that differs.
+        /// The steps run in a fixed order: SetOption needs the handle that CreateEngine fills, so
+        /// options can only be pushed after the engine exists. A failure in SetTargetPrinter,
+        /// CreateEngine or AttachCallback returns at once through CheckError. The logging setting
+        /// is restored in the finally block, so it is put back on every return path and also when a
+        /// step throws. A thrown exception leaves a Fail result and a description naming the step,
+        /// and is then rethrown unchanged.
+        /// </summary>
+        private CreationResult RunCreation(Func<EngineState> buildEngine)
+        {
+            var previousLogPath = EnableNativeLogging(_logFilePath);
+            var step = "SetTargetPrinter";
+            var threw = false;
+            try
+            {
+                var engineState = CreatorAccessors.SetTargetPrinter(Identification, _printerName);
+                if (engineState != EngineState.Success)
+                {
+                    _result = CheckError(engineState, step);
+                    return _result;
+                }
+
+                step = "CreateEngine";
+                engineState = buildEngine();
+                if (engineState != EngineState.Success)
+                {
+                    _result = CheckError(engineState, step);
+                    return _result;
+                }
+
+                step = "AttachCallback";
+                engineState = Handle.AttachCallback(_progress);
+                if (engineState != EngineState.Success)
+                {
+                    _result = CheckError(engineState, step);
+                    return _result;
+                }
+
+                step = "ProvideOptionsToEngine";
+                ProvideOptionsToEngine();
+                step = "Print";
+                engineState = CreatorAccessors.Print(Identification, Handle);
+                step = "GetCreationResult";
+                var resultCode = 0;
+                // Only the state of GetCreationResult decides between error mapping and reading
+                // resultCode.
+                engineState = CreatorAccessors.GetCreationResult(Identification, Handle, ref resultCode);
+                if (engineState != EngineState.Success)
+                {
+                    _result = CheckError(engineState, step);
+                }
+                else
+                {
+                    // Throws if resultCode is not a declared NativeCreationResult value, so an unknown
+                    // native code becomes an exception, not a result.
+                    var nativeCreationResult = Validator.CheckEnumValue((NativeCreationResult)resultCode, Identification);
+                    _result = NativeEnumExtensions.NativeToManaged(nativeCreationResult);
+                    // Runs only when the result code was read and validated. LastErrorDescription is
+                    // not cleared here, so it can still describe an earlier failed run.
+                    step = "RaiseKissEventCreationSuccess";
+                    RaiseKissEventCreationSuccess();
+                }
+
+                return _result;
+            }
+            catch (Exception exception)
+            {
+                threw = true;
+                _result = CreationResult.Fail;
+                _lastErrorDescription = string.Format(CultureInfo.InvariantCulture, "API: {0}() - exception: {1}", step, exception.Message);
+                throw;
+            }
+            finally
+            {
+                if (threw)
+                {
+                    RestoreNativeLoggingQuietly(previousLogPath);
+                }
+                else
+                {
+                    RestoreNativeLogging(previousLogPath);
+                }
+            }
         }
 
         private int OnProgress(int progress, int progressMax, int statusCode, string statusText)
